The class offers separate display lists of video formats for BDMV and DVD output, but no way to turn a position in either list into the format code that m_iVideoFormat expects, or back. Passing a position directly silently selects the wrong format. The internal DVD mapping also has 352 x 480 and 352 x 576 swapped relative to its display list.

Callers should be able to choose and read the current format by position in each list. A format missing from a list should read as -1, and an invalid position should be rejected with the current format unchanged. Display lists and existing members must stay as they are.

The class keeps two numbering schemes for video formats. One is the set of VIDEO_FORMAT_ codes that m_iVideoFormat accepts. The other is the position of a text in the shorter BDMV and DVD display lists. The comment inside m_VideoFormatBDMV_String already says the two do not agree and that a position must be mapped before it goes to m_iVideoFormat. The class hands out the texts but offers no public step that does this mapping.

The material for the mapping is there. BDMV_VideoFormat and DVD_VideoFormat are lists of codes, filled in the constructor, whose order is meant to follow the display arrays. Both are private, so a screen that shows m_VideoFormatDVD_String and gets a selected position back has to build its own table or guess. That knowledge belongs next to the texts it describes, so I want this class to answer the question itself.

The mistake is easy to make because it raises no error. Take position 1 in the BDMV list, which the existing comment gives as 720 x 576 with code 2. If a caller assigns 1 straight to m_iVideoFormat, it selects code 1, which is 720 x 486. Both are valid codes, so nothing complains. With the new members, position 1 goes through BDMV_VideoFormat and comes out as 2, the format the user picked.

The DVD side has a second fault that matters as soon as the mapping is used. The comment on VideoFormatDVD_String admits that the constructor's list has 352 x 480 and 352 x 576 in swapped positions. Counting the Add calls, position 4 holds VIDEO_FORMAT_352_576 and position 5 holds VIDEO_FORMAT_352_480, while the texts have them the other way round. If I exposed the list as it stands, a user choosing 352 x 480 would get 352 x 576, with a different picture height.

So the order has to be corrected along with the mapping, and the question is which side moves. The display array is handed to callers through m_VideoFormatDVD_String, and a screen or a stored position may rely on its order. The code list is private, and probably nothing reads it today. I therefore leave the texts alone and reorder the constructor's calls. Afterwards position 4 yields the 352 x 480 code and position 5 the 352 x 576 code, in step with what is displayed.

Because that agreement is kept only by convention, I also state it where it can be broken. The comment above the constructor's DVD calls says that their order must match the display texts, and the summary on VideoFormatDVD_String no longer describes an exception, which would be false after the swap. DVD_VideoFormat gets a short summary of its own beside the one BDMV_VideoFormat already has, with position 2 and code 6 as its example, the same pair the DVD text property already mentions.

For the public surface I follow the pattern of the frame rate side, where a conversion method sits beside an index property. Each output type gets a method from position to code, a method from code to position, and a property that reads and sets the current format by position. The methods are useful on their own, for instance to label a format without selecting it; the properties cover the common case of a selection box bound to the current format.

The property setters do not write iVideoFormat themselves. They look up the code and assign it through m_iVideoFormat, because, as the new comment says, that is where the cropping flag, the allowed rates and the default rate are set. Writing the field directly would leave those behind and produce an object whose format and rate list disagree. Going through the existing property also means a position behaves exactly like its code, with no second copy of the rules to maintain.

An alternative is to reorder the display lists or renumber the codes until positions and codes coincide. That cannot work for both lists at once, since position 2 is 1920 x 1080 in one and 352 x 240 in the other, and it would disturb callers. The source information screen fills its format box from m_VideoFormatSource_String, the full list, and that usage should stay untouched. Another option is a single method that takes an output type argument, but the class has no such notion today, and the paired BDMV and DVD names already in use read more naturally.

Then there is the format that a list does not contain. 720 x 486 appears in neither output list, and the DVD list has no 1920 x 1080. Falling back to position 0 would claim that such a source is 720 x 480, which hides the mismatch. I return -1 instead, which is what IndexOf gives on a list. It is also the value a Windows Forms combo box uses for no selection, so a screen can assign it directly and show an empty box. A caller that prefers a fallback can apply DEFAULT_VIDEOFORMAT_BDMV or DEFAULT_VIDEOFORMAT_DVD itself.

The opposite direction needs a rule for bad positions. Indexing the list with -1, or with a number at or beyond its length, throws ArgumentOutOfRangeException. In the property setter the lookup runs before m_iVideoFormat is assigned, so a rejected position leaves the current format as it was. I do not clamp or ignore bad positions, because a wrong format chosen quietly is the very problem I am trying to remove. It does mean that a value of -1 read from a property must not be written back without a check.

Compatibility looks simple. The new names are additions, and no existing signature changes. The texts, their order and the public defaults keep their values. The swap alters only the private DVD list, so I see nothing an existing caller would notice. The two comments in the text properties now point to the member that accepts a position, so a reader who finds the warning also finds the answer.

A test should go through every position of both display lists: convert it to a code, compare GetStringVideoFormat of that code with the displayed text, and convert the code back to the same position. That one loop would catch the present swap, since positions 4 and 5 of the DVD list would give the wrong text, and it would catch any later reordering on either side.

A few single cases complete it. Setting the BDMV property to 2 should make m_iVideoFormat read 3, which is 1920 x 1080, after which the DVD property should read -1. Setting the DVD property to 4 should select 8, the code for 352 x 480. With 720 x 486 current, both properties should read -1. Finally, assigning -1 or 8 to the DVD property should throw and leave m_iVideoFormat at its previous value, because that list has eight entries, at positions 0 to 7.

@@ -97,8 +97,9 @@
         
 
         /// <summary>
-        /// Same order as DVD_VideoFormat built in the constructor, except that 352 x 480 and 352 x
-        /// 576 appear in swapped positions there.
+        /// Display texts in the same order as DVD_VideoFormat built in the constructor, so a
+        /// position here can be turned into a VIDEO_FORMAT_ code through that list. For example,
+        /// position 4 is 352 x 480 in both.
         /// </summary>
         private static string[] VideoFormatDVD_String = new string[]
         {
@@ -429,6 +430,10 @@
         /// position 2 holds 3, which is 1920 x 1080.
         /// </summary>
         private List<int> BDMV_VideoFormat = new List<int>();
+        /// <summary>
+        /// Maps a position in VideoFormatDVD_String to its VIDEO_FORMAT_ code. For example,
+        /// position 2 holds 6, which is 352 x 240.
+        /// </summary>
         private List<int> DVD_VideoFormat = new List<int>();
         private List<int> Current_FieldOrder = new List<int>();
 
@@ -542,12 +547,15 @@
             BDMV_VideoFormat.Add(VIDEO_FORMAT_1440_1080);       //   1440x1080
             BDMV_VideoFormat.Add(VIDEO_FORMAT_1280_720);       //   1280x720
 
+            // The order of these Add calls must match VideoFormatDVD_String, because the DVD
+            // position members below use a position in the display texts as an index into this
+            // list.
             DVD_VideoFormat.Add(VIDEO_FORMAT_720_480);         //   720x480
             DVD_VideoFormat.Add(VIDEO_FORMAT_720_576);       //   720x576
             DVD_VideoFormat.Add(VIDEO_FORMAT_352_240);
             DVD_VideoFormat.Add(VIDEO_FORMAT_352_288);
+            DVD_VideoFormat.Add(VIDEO_FORMAT_352_480);
             DVD_VideoFormat.Add(VIDEO_FORMAT_352_576);
-            DVD_VideoFormat.Add(VIDEO_FORMAT_352_480);
             DVD_VideoFormat.Add(VIDEO_FORMAT_704_480);         //   704x480
             DVD_VideoFormat.Add(VIDEO_FORMAT_704_576);       //   704x576
 
@@ -689,6 +697,75 @@
             }
         }
 
+        /// <summary>
+        /// Turns a position in VideoFormatBDMV_String into its VIDEO_FORMAT_ code. For example, 1
+        /// gives 2, which is 720 x 576.
+        /// </summary>
+        public int GetVideoFormatFromIndexBDMV(int iIndex)
+        {
+            // A position outside the list throws ArgumentOutOfRangeException.
+            return BDMV_VideoFormat[iIndex];
+        }
+
+        /// <summary>
+        /// Turns a position in VideoFormatDVD_String into its VIDEO_FORMAT_ code. For example, 4
+        /// gives 8, which is 352 x 480.
+        /// </summary>
+        public int GetVideoFormatFromIndexDVD(int iIndex)
+        {
+            // A position outside the list throws ArgumentOutOfRangeException.
+            return DVD_VideoFormat[iIndex];
+        }
+
+        /// <summary>
+        /// Turns a VIDEO_FORMAT_ code into its position in VideoFormatBDMV_String, or -1 when the
+        /// BDMV list does not contain that format, as with 720 x 486.
+        /// </summary>
+        public int ConvertVideoFormatIndexBDMV(int iVideoFormat)
+        {
+            // The parameter hides the iVideoFormat field, so the current format is ignored here.
+            return BDMV_VideoFormat.IndexOf(iVideoFormat);
+        }
+
+        /// <summary>
+        /// Turns a VIDEO_FORMAT_ code into its position in VideoFormatDVD_String, or -1 when the
+        /// DVD list does not contain that format, as with 1920 x 1080.
+        /// </summary>
+        public int ConvertVideoFormatIndexDVD(int iVideoFormat)
+        {
+            // The parameter hides the iVideoFormat field, so the current format is ignored here.
+            return DVD_VideoFormat.IndexOf(iVideoFormat);
+        }
+
+        /// <summary>
+        /// The current format as a position in VideoFormatBDMV_String, or -1 when it is not in that
+        /// list. DEFAULT_VIDEOFORMAT_BDMV is such a position.
+        /// </summary>
+        public int m_iVideoFormatIndexBDMV
+        {
+            get { return ConvertVideoFormatIndexBDMV(iVideoFormat); }
+            set
+            {
+                // Goes through m_iVideoFormat so that the cropping flag, the rate list and the
+                // default rate follow. A bad position throws before anything is changed.
+                m_iVideoFormat = GetVideoFormatFromIndexBDMV(value);
+            }
+        }
+
+        /// <summary>
+        /// The current format as a position in VideoFormatDVD_String, or -1 when it is not in that
+        /// list. DEFAULT_VIDEOFORMAT_DVD is such a position.
+        /// </summary>
+        public int m_iVideoFormatIndexDVD
+        {
+            get { return ConvertVideoFormatIndexDVD(iVideoFormat); }
+            set
+            {
+                // Same path as the BDMV property, through m_iVideoFormat.
+                m_iVideoFormat = GetVideoFormatFromIndexDVD(value);
+            }
+        }
+
         public int m_iFrameRate
         {
             get { return iFrameRate; }
@@ -961,7 +1038,7 @@
         public string[] m_VideoFormatBDMV_String
         {
             // Positions here are not VIDEO_FORMAT_ codes. Position 1 is 720 x 576 (code 2), while
-            // code 1 is 720 x 486, so a position must be mapped before it is given to
+            // code 1 is 720 x 486, so give a position to m_iVideoFormatIndexBDMV rather than to
             // m_iVideoFormat.
             get { return VideoFormatBDMV_String; }
         }
@@ -970,7 +1047,8 @@
         //映像フォーマット文字列リスト
         public string[] m_VideoFormatDVD_String
         {
-            // Positions are likewise not codes: position 2 is 352 x 240, which is code 6.
+            // Positions are likewise not codes: position 2 is 352 x 240, which is code 6. Give a
+            // position to m_iVideoFormatIndexDVD rather than to m_iVideoFormat.
             get { return VideoFormatDVD_String; }
         }
 
